The resume tests cover only one path: the program dies mid-battle, restarts, and the player accepts the offer to resume. Nothing checks what happens when the player declines. Nothing checks that a resumed battle is saved again and resumes again after a second restart. Nothing checks that a battle which is won, or retired after a loss, leaves no saved battle behind for the menu to offer. Those are the cases where a stale or lost save would show. The saved battle's whole lifecycle should be pinned down through the player's scenes.

The saved battle is the pair of files named by the `SERIALIZE_PATH_PROGRESS` and `SERIALIZE_PATH_RESPONSE` fields of `SerializeManager`. The tests reach them through `SavedBattleFiles`. Today those paths are used in only two ways. They are deleted, in `Serve` for a new device and in `Dispose` for cleanup, and their folder is created in `NewProcess`. No test ever asks whether a battle is saved at a given moment.

The one resume test, `BattleResumesAfterTheProgramRestartsMidBattle`, plays until a unit is being selected with at most 18 turns left. It records `remainTurn` and `currentStepIndex`, calls `NewProcess` and `StartGame`, finds a `ConfirmDialog`, and taps yes. It then checks that `setting.restart` is set and that the step and turns match. So only the accepting branch of that dialog is exercised, and only once.

Three behaviours follow from the same save and are untested. First, declining the offer has to discard the save. Otherwise the menu would keep offering a battle the player has already turned down. Second, a resumed battle has to keep saving as it goes. A second crash should bring back its later state, not the state from the first crash. Third, a battle that ends, whether won or retired, has to leave nothing behind. Otherwise the next start of the game would offer to resume a battle the server already counts as over.

First I want a plain way to ask whether a battle is saved. I'll add a static `HasSavedBattle` property next to `SavedBattleFiles`. It is true when any of those files exists. I use "any" rather than "all" because the two files may well be written at different moments. The response is probably stored when the battle starts and the progress as turns pass. Either file being present is what the resume offer would rest on. For the checks that nothing is left, "none exists" is also the stricter and more useful condition.

Next, the sequence "play on until a unit is selected with few enough turns left" and the sequence "die, restart, answer the dialog" both appear inline in the resume test. The new cases need them too. Copying them into three tests would make it hard to keep the tests in step, so I'll pull them into two helpers.

`PlayUntilTurnsLeft(int turns)` waits up to 6000 frames for `State == Battle.State.Selecting` with `remainTurn <= turns`, the same condition and budget the resume test uses now. It returns the turns actually left, which the caller records. `RestartMidBattle(bool resume)` is the option at the centre of this work. It first asserts that a battle is saved, which is the precondition for the menu's offer. It then runs `NewProcess` and `StartGame`, asserts that the `ConfirmDialog` is there, and taps either `OnClickYesButton` or `OnClickNoButton`. On yes it waits up to 3000 frames for `Selecting` and checks `setting.restart`, exactly as the inline code does. On no it runs the player until idle. It is an instance method because `StartGame` is one.

I weighed keeping the resume test untouched and writing the new tests with their own inline copies. The file already uses small helpers such as `StartFirstStage`, `LeaveResult` and `Frames` for sequences shared between tests. A parameter on the restart helper matches that style better than three near-identical blocks.

The existing resume test keeps every check it has. It now reads `turns` from `PlayUntilTurnsLeft(18)`, which is the same `remainTurn` value it read before. It calls `RestartMidBattle(true)`, which performs the same dialog check, the same tap, the same wait and the same `setting.restart` assertion. It still compares step and turns, waits for the `Result` scene and checks `status_id` 2. It gains one assertion, that no battle is saved once the battle has ended. I add the same assertion right after the server reports status 2 in the solo-stage test. I also add it after the lost battle has been retired and the menu is back, where `status_id` is 3 and stage 2 is not cleared.

The declining case starts the first stage, plays to 18 turns or fewer, and calls `RestartMidBattle(false)`. It then expects the `Menu` scene, no battle controller with a battle (`State` is null), no saved battle, and a server battle whose `status_id` is not 2. The stage must not count as won. I deliberately do not assert status 3 there. Whether declining tells the server to retire the battle is probably so, but I have not confirmed it, so the test pins only what must hold. The test then restarts the program once more and expects `Menu` with no `ConfirmDialog`. That is the user-visible proof that the save is really gone, independent of which files the game uses.

The repeated case resumes once and then plays on until one more turn has passed. Right after a resume the state is `Selecting` with some `remainTurn` r, so `PlayUntilTurnsLeft(r - 1)` waits for the next selection at r − 1 or fewer. For example, if the first crash happens at 18 turns left, the first resume comes back at 18, the next wait stops at 17 or fewer, and a second restart must come back at that value and step, not at 18. Under the present tests a game that saved only once per battle would pass. With this case it fails, because the second resume would show 18.

One edge is that `StartFirstStage` and the resume checks use `store.SoloBattles.Values.Single()`. That stays valid only if resuming reuses the server's battle rather than creating a new one. The existing resume test already relies on this, so the repeated case leans on the same fact. Another edge is that `Assert.Null(State)` works because `State` is a `Battle.State?` and boxes to null when there is no battle. A further one is that `Dispose` still deletes the saved files whether or not a test left them, since `File.Delete` ignores missing files. A failing new assertion therefore cannot leak a save into the next test.

Nothing outside this test class changes. No production code is touched, `Serve`, `NewProcess` and `StartGame` keep their behaviour, and every existing assertion stays in place. The new checks only add conditions about the saved battle's presence at the moments where the game's own comments, "the menu offers to resume the saved battle" and "A new device has no saved battle", already imply it.

@@ -57,6 +57,12 @@
 		}
 	}
 
+	// Whether a battle is saved on this device for the menu to offer to resume.
+	static bool HasSavedBattle
+	{
+		get { return SavedBattleFiles.Any(File.Exists); }
+	}
+
 	// What a new process of the game starts without: objects, and the game's process-wide master data and scene hooks.
 	static void NewProcess()
 	{
@@ -110,6 +116,29 @@
 	static Battle.State? State
 	{
 		get { var bc = UnityEngine.Object.FindObjectOfType<BattleController>(); return bc != null && bc.battle != null ? bc.battle.state : (Battle.State?)null; }
+	}
+
+	// Plays on until a unit is being selected with no more than the given turns left; returns the turns left then.
+	static int PlayUntilTurnsLeft(int turns)
+	{
+		Assert.True(Frames(() => State == Battle.State.Selecting && BattleController.Instance.remainTurn <= turns, 6000), "battle: " + State);
+		return BattleController.Instance.remainTurn;
+	}
+
+	// The program dies mid-battle and starts again: the menu offers to resume the saved battle, and the player takes the offer or declines it.
+	void RestartMidBattle(bool resume)
+	{
+		Assert.True(HasSavedBattle);
+		NewProcess();
+		StartGame();
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<ConfirmDialog>());
+		Player.Tap(resume ? "ConfirmDialog.OnClickYesButton" : "ConfirmDialog.OnClickNoButton");
+		if (resume)
+		{
+			Assert.True(Frames(() => State == Battle.State.Selecting, 3000), "battle: " + State);
+			Assert.True(BattleController.Instance.battle.setting.restart);
+		}
+		else Assert.True(Player.RunUntilIdle(), Player.Busy());
 	}
 
 	// Runs frames until done; work on other threads (HTTP) runs in real time.
@@ -178,6 +207,8 @@
 		Assert.True(Frames(() => Application.loadedLevelName == "Result", 40000), "battle: " + State);
 		var battle = store.SoloBattles.Values.Single();
 		Assert.Equal(2, battle.status_id);
+		// A finished battle leaves nothing to resume.
+		Assert.False(HasSavedBattle);
 		var result = GameController.Instance.battleResult.userStageResult;
 		Assert.NotNull(result);
 		Assert.Contains(1, me.clearedStages);
@@ -221,6 +252,8 @@
 		Assert.True(Player.RunUntilIdle(), Player.Busy());
 		Assert.Equal(3, store.SoloBattles.Values.Single().status_id);
 		Assert.DoesNotContain(2, me.clearedStages);
+		// A retired battle leaves nothing to resume.
+		Assert.False(HasSavedBattle);
 	}
 
 	[Fact]
@@ -240,21 +273,60 @@
 		AccountAt(40);
 		StartGame();
 		StartFirstStage();
-		Assert.True(Frames(() => State == Battle.State.Selecting && BattleController.Instance.remainTurn <= 18, 6000), "battle: " + State);
-		int turns = BattleController.Instance.remainTurn;
+		int turns = PlayUntilTurnsLeft(18);
 		int step = BattleController.Instance.battle.currentStepIndex;
 
-		// The program dies mid-battle and starts again: the menu offers to resume the saved battle.
-		NewProcess();
-		StartGame();
-		Assert.NotNull(UnityEngine.Object.FindObjectOfType<ConfirmDialog>());
-		Player.Tap("ConfirmDialog.OnClickYesButton");
-		Assert.True(Frames(() => State == Battle.State.Selecting, 3000), "battle: " + State);
-		Assert.True(BattleController.Instance.battle.setting.restart);
+		RestartMidBattle(true);
 		Assert.Equal(step, BattleController.Instance.battle.currentStepIndex);
 		Assert.Equal(turns, BattleController.Instance.remainTurn);
 		Assert.True(Frames(() => Application.loadedLevelName == "Result", 40000), "battle: " + State);
 		Assert.Equal(2, store.SoloBattles.Values.Single().status_id);
+		// A finished battle leaves nothing to resume.
+		Assert.False(HasSavedBattle);
 		LeaveResult();
 	}
+
+	[Fact]
+	public void DeclinedResumeDropsTheSavedBattleAndStaysOnTheMenu()
+	{
+		Serve();
+		AccountAt(40);
+		StartGame();
+		StartFirstStage();
+		PlayUntilTurnsLeft(18);
+
+		RestartMidBattle(false);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Null(State);
+		Assert.False(HasSavedBattle);
+		Assert.NotEqual(2, store.SoloBattles.Values.Single().status_id);
+
+		// The next start of the program offers nothing to resume.
+		NewProcess();
+		StartGame();
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<ConfirmDialog>());
+	}
+
+	[Fact]
+	public void ResumedBattleResumesAgainFromItsLaterProgress()
+	{
+		Serve();
+		AccountAt(40);
+		StartGame();
+		StartFirstStage();
+		PlayUntilTurnsLeft(18);
+		RestartMidBattle(true);
+
+		// The resumed battle goes on and is saved again: a second restart resumes where it then was.
+		int turns = PlayUntilTurnsLeft(BattleController.Instance.remainTurn - 1);
+		int step = BattleController.Instance.battle.currentStepIndex;
+		RestartMidBattle(true);
+		Assert.Equal(step, BattleController.Instance.battle.currentStepIndex);
+		Assert.Equal(turns, BattleController.Instance.remainTurn);
+		Assert.True(Frames(() => Application.loadedLevelName == "Result", 40000), "battle: " + State);
+		Assert.Equal(2, store.SoloBattles.Values.Single().status_id);
+		Assert.False(HasSavedBattle);
+		LeaveResult();
+	}
 }
